The assembly picker misleads the user about what it can pick. It accepts any element with a valid assembly, panel, connector or post item type, yet ignores the click when the name it reads is empty, even if another item type on the same element has a name. Its prompts also speak of an alignment and a signal. An element should be pickable whenever any of its valid item types supplies a name. One without a name should be refused while locating, with its own reason, and the prompts should speak of assemblies. Existing precedence between names must stay.

The tool has one job: turn a pick into an assembly name. Two decisions lead there. OnPostLocate says whether the element under the cursor is acceptable, and GetAssemblyName says which name it yields. Today these two answer different questions. OnPostLocate asks only whether IsAssembly is true, and IsAssembly checks validity, not whether a name is present. GetAssemblyName goes further and returns false when the name is null or empty, and by its own comment OnDataButton then ignores the click.

So an element can pass the locate step and still be useless. The user sees it accepted, clicks it, and nothing follows: the tool stays active and gives no reason. The existing comment in OnPostLocate admits this, saying that an accepted element is rejected later only when its name is empty. That is the worst moment to find out, because the locate step has a cantAcceptReason to fill and the ignored click has nothing of the kind.

The second cause sits in the name lookup. It is an else-if chain over the assembly, panel, connector and post item types, and it commits to the first valid one. Validity ends the search, not the presence of a name. If an element carries a panel item type with a blank AssemblyName and a post item type with a filled one, the post is never consulted, although it holds exactly what the caller wants.

Take that element with concrete values: the panel's AssemblyName is "" and the post's is "S-12". Under the present lines the panel branch runs, assemblyName becomes "", the connector and post branches are skipped, and the method returns false. With the new lines the panel still assigns "", but the next conditions see an empty name and keep looking; the connector is not valid, the post is, assemblyName becomes "S-12" and the method returns true. The pick now delivers a name.

Now take an element with only a panel item type whose AssemblyName is "". Today IsAssembly is true, so OnPostLocate returns true with an empty reason, and the click then goes nowhere. Afterwards no type supplies a name, so OnPostLocate returns false and the reason reads "This element has no assembly name." An element with none of the four types keeps the existing text, "This is not an assembly element."

For the lookup I turn the chain into separate checks, each guarded by the validity of its own type and, after the first, also by String.IsNullOrEmpty(assemblyName). The order stays assembly, panel, connector, post. An element whose panel says "A1" and whose post says "B2" still yields "A1", because the later guards are false once a name is found. I also keep each name read behind its IsValid test, since reading a property from an item type that is not valid is probably unsafe, and today's code never does it.

An alternative is to tighten IsAssembly so that it demands a name too. That would leave OnPostLocate unable to tell an element that is not part of an assembly from one that is but has a blank name, and those call for different actions from the user: pick something else, or fill in the missing property. Another alternative is to leave the locate step alone and show a message from OnDataButton. That still highlights something that cannot be picked and explains it only after the click.

I therefore let OnPostLocate call GetAssemblyName first and consult IsAssembly only after a failure, to choose the wording. Both steps then rest on the same lookup and cannot drift apart again. It also keeps the common case cheap: the locate step probably runs often as the cursor moves, and a named element goes through one lookup rather than a validity pass followed by a name pass. Only a refused element pays for both. The name found there is discarded, which is fine, because the click resolves it again.

Refusing during locate may have a further benefit. When elements overlap, the locate logic probably moves on to another candidate after a refusal, so a nameless element lying on top of a named one may stop blocking it. I do not rely on that, and it needs checking in a live session. The name check at the click stays in place, so the callback never receives an empty name even if a located element gets there some other way.

The prompts belong to the same problem. With an empty agenda SetupForLocate sets "Select alignment", and otherwise "Accept signal". Neither word describes anything this tool returns, so a user who reads the prompt is sent after the wrong element before any refusal can help. They become "Select assembly element" and "Accept assembly". The doAccuSnap assignments beside them keep their values, so snapping and the locate cursor are untouched.

Callers need no change. The main assembly window hands its own handler to InstallNewInstance and a test passes a lambda that stores the name; both keep the same signature and still get a non-empty string. What differs is that some elements which used to produce no call now produce one. The file's opening comment and the comments around the lookup describe the stop at the first valid type and the ignored click, so they have to be reworded to match.

Tests should pin the lookup through a pick where possible: a blank panel name with a filled post name delivers the post's, two filled names deliver the earlier type's, and a null name is treated like an empty one. For the locate step, a named element is accepted with an empty reason, a nameless panel is refused with the new text, and a plain element is refused with the old one. A name consisting only of spaces still counts as a name, as it does now; I leave that alone because trimming would alter what callers receive.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick any element that belongs to a sign assembly and passes that assembly's name
- * to a callback supplied at install time, then exits. OnPostLocate accepts elements that carry a
- * valid assembly, panel, connector or post item type. OnDataButton reads the name from the first
- * of those that is valid. If that name is empty the click is ignored and the tool stays active. A
- * reset clears highlights and exits without calling the callback.
+ * to a callback supplied at install time, then exits. The name comes from the first valid assembly,
+ * panel, connector or post item type, in that order, whose name is not empty. OnPostLocate accepts
+ * only elements that yield such a name and gives separate reasons for elements that have none of
+ * the item types and for elements whose item types carry no name. OnDataButton uses the same
+ * lookup, and the tool stays active until it finds a name. A reset clears highlights and exits
+ * without calling the callback.
  */
 using Common;
 using System;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// True if any of the four item types is valid on the element. Only validity is checked,
-        /// not whether an assembly name is present.
+        /// not whether an assembly name is present. OnPostLocate uses it to choose the reason it
+        /// gives for refusing an element that yields no name.
         /// </summary>
         private bool IsAssembly(Element element)
         {
@@ -112,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Check the passed element for an associated item type (panel, post, etc) and returns its assembly name
+		/// Checks the passed element for associated item types (panel, post, etc) and returns the first
+		/// assembly name that is not empty. Returns false if none of the valid item types supplies one.
+		/// Both OnPostLocate and OnDataButton rely on this, so they agree on what can be picked.
 		/// </summary>
 		private bool GetAssemblyName(Element element, out string assemblyName)
 		{
@@ -122,27 +127,32 @@
 			ConnectorItemType connectorItem = new ConnectorItemType(element);
 			PostItemType postItem = new PostItemType(element);
 
-			// Checks in a fixed order and stops at the first valid type, so an element carrying
-			// both a panel and a post item type yields the panel's AssemblyName. The assembly item
-			// type supplies its own Name; the other three supply their AssemblyName.
+			// Checks in a fixed order and stops at the first name that is not empty. An element
+			// carrying both a panel and a post item type yields the panel's AssemblyName, or the
+			// post's if the panel's is empty. The assembly item type supplies its own Name; the
+			// other three supply their AssemblyName.
 			if (assemblyItem.IsValid)
 			{
 				assemblyName = assemblyItem.Name;
 			}
-			else if (panelItem.IsValid)
+
+			if (String.IsNullOrEmpty(assemblyName) && panelItem.IsValid)
 			{
 				assemblyName = panelItem.AssemblyName;
 			}
-			else if (connectorItem.IsValid)
+
+			if (String.IsNullOrEmpty(assemblyName) && connectorItem.IsValid)
 			{
 				assemblyName = connectorItem.AssemblyName;
 			}
-			else if (postItem.IsValid)
+
+			if (String.IsNullOrEmpty(assemblyName) && postItem.IsValid)
 			{
 				assemblyName = postItem.AssemblyName;
 			}
-			// An empty or null name returns false even when an item type was valid, so
-			// OnDataButton ignores that click.
+
+			// Still empty or null here means that no valid item type has a name, so OnPostLocate
+			// refuses the element and OnDataButton ignores a click on it.
 			return !String.IsNullOrEmpty(assemblyName);
 		}
 
@@ -194,14 +204,20 @@
                 return false;
             }
 
-            {
-                // Uses the same four item types as GetAssemblyName, so an element accepted here is
-                // rejected later in OnDataButton only when its name is empty.
-                if (!IsAssembly(cursorElement))
+            // Uses the same lookup as OnDataButton, so an element without a name is refused here
+            // with a reason instead of being accepted and then ignored on the click.
+            string assemblyName;
+            if (!GetAssemblyName(cursorElement, out assemblyName))
+            {
+                if (IsAssembly(cursorElement))
+                {
+                    cantAcceptReason = @"This element has no assembly name.";
+                }
+                else
                 {
                     cantAcceptReason = @"This is not an assembly element.";
-                    return false;
-                }
+                }
+                return false;
             }
             return true;
         }
@@ -235,12 +251,12 @@
             //if we haven't yet selected any elements, then we need to prompt for a new element
             if (ElementAgenda.GetCount() < 1)
             {
-                elemPromptString = "Select alignment";
+                elemPromptString = "Select assembly element";
                 doAccuSnap = true; //turn off accusnap
             }
             else
             {
-                elemPromptString = "Accept signal";
+                elemPromptString = "Accept assembly";
                 doAccuSnap = false; //turn on accusnap
             }
 
